The sale response carries two timestamps, the transaction date and the terminal's system date/time, but both exist only as raw strings. Every caller that wants a real date has to parse the text itself, and anyone building a response has to format the date by hand. This is easy to get wrong under a non-invariant thread culture. Callers need a supported way to read and write both values as dates, using a format they specify. The string properties and the serialized XML must stay exactly as they are today, because servers and stored documents depend on that text.

ResponseSaleData and its nested TokenInfoSaleData are plain carriers of strings. The root holds TransactionDate and the nested type holds SystemDateTime. Both are string properties backed by string fields, and both are marked for XmlSerializer with XmlElement and for DataContractSerializer with an ordered DataMember. Nothing in the type understands what these two strings mean. The file only moves their text in and out of XML.

That is correct for the wire. The awkward part starts as soon as code uses the values. A consumer that wants to compare the transaction date with now, or check how far the terminal clock drifts from the server, has to call DateTime.Parse or ParseExact itself. A producer that fills in the response has to call ToString with some format. Each call site chooses its own culture and its own format, and nothing keeps them consistent. That is the gap I want to close in this file, because these two fields are the only ones whose content is a date.

The culture problem is concrete. If a caller writes transactionDate.ToString("yyyyMMddHHmmss") on a thread whose culture uses a non-Gregorian default calendar, the year comes out in that calendar. On th-TH, for example, 2024 becomes 2567. A format containing "/" or ":" is affected as well, because those characters are replaced by the culture's date and time separators. Parsing has the mirror-image problem. Fixing the culture in one place removes a whole class of mistakes from every caller.

I don't want to change the shape of the data. One alternative would be to turn TransactionDate and SystemDateTime into DateTime properties and let the serializers handle them. That changes the XML text: XmlSerializer writes DateTime in xs:dateTime form, which is certainly not what the server sends today. It would also make deserialization fail on any value the serializer can't read. The header comment describes both serializers mapping every property, and the order values are there specifically to keep element sequence stable. This file clearly cares about the exact wire form, so the strings stay exactly as they are.

A second alternative would be extra DateTime properties next to the strings, hidden with XmlIgnore and IgnoreDataMember. Properties, though, need to know the format, and nothing here states which format the server uses. I won't invent one. Baking a format into a property would quietly define part of the protocol. Methods that take the format as an argument avoid that. The caller who knows the protocol says "yyyyMMddHHmmss" or whatever applies, and the type does the culture-safe work. Methods also have the advantage that neither XmlSerializer nor DataContractSerializer looks at them, so no ignore attributes are needed and there is no risk of a new element appearing in the output.

So the root gains GetTransactionDate(string format) and SetTransactionDate(DateTime? value, string format), and TokenInfoSaleData gains GetSystemDateTime and SetSystemDateTime with the same signatures. Each reads or writes the existing backing field directly, so the string properties remain the single source of truth. Setting a date is just another way of setting the string, and reading it back through the string property shows exactly what will be serialized.

The conversion logic is the same for both classes, so I put it in a small internal static helper in the same namespace rather than duplicating it. It is internal because it is an implementation detail and not part of the public surface callers should rely on. Parse uses DateTime.ParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None. Format uses ToString(format, CultureInfo.InvariantCulture). Both need System and System.Globalization, so those two usings join the existing serialization ones.

Missing values need a clear rule. The fields are strings and are often absent in an error response, so a null string is normal, not a fault. The getters therefore return DateTime? and give null for a null value. I also trim the text before parsing, because XML content can carry surrounding whitespace, and I treat text that is empty after trimming as missing. Text that is present but doesn't match the format is a genuine problem. For that I let ParseExact's FormatException propagate instead of hiding it behind a null, so a protocol mismatch shows up rather than looking like "no date". The setters mirror this: a null DateTime? writes null into the field, which omits the value in the same way it is omitted today.

The format argument gets its own check. ParseExact would throw ArgumentNullException for a null format, but ToString(null, culture) silently falls back to the general "G" pattern. The setter would then write a culture-neutral but protocol-wrong string without complaint. To keep both directions consistent, the helper rejects a null or empty format with an ArgumentException naming "format", and it does this before looking at the value, so a bad call fails even when the date happens to be null.

Here are some examples under the new accessors. Suppose TransactionDate holds "20240131153000". GetTransactionDate("yyyyMMddHHmmss") returns 31 January 2024 15:30:00 with DateTimeKind.Unspecified. Today the only option is the raw string "20240131153000". In the other direction, SetTransactionDate(new DateTime(2024, 1, 31, 15, 30, 0), "yyyyMMddHHmmss") stores "20240131153000" in the field, whatever the current thread culture is. Then TransactionDate returns that string and serialization writes it unchanged. If SystemDateTime holds " 2024/01/31 15:30:00 " and the caller passes "yyyy/MM/dd HH:mm:ss", the trimmed text parses to the same instant. The "/" and ":" are matched literally because the culture is invariant.

The Kind deserves a note in my head, not in the API. ParseExact with DateTimeStyles.None yields Unspecified, and formatting does no time zone conversion. The accessors therefore preserve exactly the wall-clock value in the text and make no claim about zones, which matches how little the strings themselves say. If the protocol ever carries an offset, the caller can use a format with "zzz" and the values will still round-trip.

A few small documentation changes go with this. The header comment gains a sentence saying the dates stay strings on the wire while typed accessors convert them using a caller-supplied format. TransactionDate gets a summary pointing to its accessors, and SystemDateTime gets one describing it as raw wire text. TokenInfoSaleData gets a class summary, since it now has behaviour beyond plain storage. None of the existing comments become false: the element naming note on TokenInfoSaleData and the note about Order restarting at 0 are untouched.

Nothing existing changes behaviour. The string properties, their attributes, the root name, the DataMember orders and the differing TokenInfo/TokenInfoSaleData element names are all left alone, so every document that deserializes today still deserializes to the same values, and serialization output is byte-for-byte the same. The new members are purely additive.

Tests should pin down the round trip: set with a format, read the string property, get with the same format, and compare. They should run under a thread culture such as th-TH to prove the invariant culture is used, checking that the year stays Gregorian. Other cases: null and whitespace-only strings return null; a mismatched string throws FormatException; a null or empty format throws ArgumentException on both get and set, even when the value is null. Finally, an XmlSerializer and a DataContractSerializer round trip of a populated response should produce the same XML as before, confirming the methods add no elements.

@@ -3,8 +3,12 @@
  * and message, and a nested TokenInfoSaleData with transaction, company, store, terminal, system
  * time and result values. As in the customer Response, each property is mapped for both
  * XmlSerializer and DataContractSerializer. Here explicit Order values make the DataContract
- * element sequence follow declaration order instead of alphabetical order.
+ * element sequence follow declaration order instead of alphabetical order. The transaction date
+ * and system time stay strings on the wire; typed accessor methods convert them to and from
+ * DateTime using a format the caller supplies, so the serialized text is left exactly as sent.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -34,6 +38,10 @@
             get { return _Token; }
             set { _Token = value; }
         }
+        /// <summary>
+        /// Raw text of the transaction date as it travels on the wire. Use GetTransactionDate and
+        /// SetTransactionDate to work with it as a DateTime.
+        /// </summary>
         [XmlElement("TransactionDate")]
         [DataMember(Order = 1)]
         public string TransactionDate
@@ -41,6 +49,22 @@
             get { return _TransactionDate; }
             set { _TransactionDate = value; }
         }
+        /// <summary>
+        /// Parses TransactionDate with the given exact format and the invariant culture. Returns
+        /// null when the value is null or blank; throws FormatException when it does not match.
+        /// </summary>
+        public DateTime? GetTransactionDate(string format)
+        {
+            return SaleDataDateText.Parse(_TransactionDate, format);
+        }
+        /// <summary>
+        /// Writes TransactionDate from a DateTime using the given format and the invariant culture.
+        /// A null value clears the field.
+        /// </summary>
+        public void SetTransactionDate(DateTime? value, string format)
+        {
+            _TransactionDate = SaleDataDateText.Format(value, format);
+        }
         [XmlElement("ResCode")]
         [DataMember(Order = 2)]
         public string ResCode
@@ -67,6 +91,10 @@
             set { _TokenInfoSaleData = value; }
         }
     }
+    /// <summary>
+    /// Details of the sale transaction. SystemDateTime is kept as text; GetSystemDateTime and
+    /// SetSystemDateTime convert it with a caller-supplied format.
+    /// </summary>
     [DataContract]
     public class TokenInfoSaleData
     {
@@ -109,6 +137,9 @@
             get { return _TerminalNo; }
             set { _TerminalNo = value; }
         }
+        /// <summary>
+        /// Raw text of the system date and time as it travels on the wire.
+        /// </summary>
         [XmlElement("SystemDateTime")]
         [DataMember(Order = 4)]
         public string SystemDateTime
@@ -116,6 +147,22 @@
             get { return _SystemDateTime; }
             set { _SystemDateTime = value; }
         }
+        /// <summary>
+        /// Parses SystemDateTime with the given exact format and the invariant culture. Returns
+        /// null when the value is null or blank; throws FormatException when it does not match.
+        /// </summary>
+        public DateTime? GetSystemDateTime(string format)
+        {
+            return SaleDataDateText.Parse(_SystemDateTime, format);
+        }
+        /// <summary>
+        /// Writes SystemDateTime from a DateTime using the given format and the invariant culture.
+        /// A null value clears the field.
+        /// </summary>
+        public void SetSystemDateTime(DateTime? value, string format)
+        {
+            _SystemDateTime = SaleDataDateText.Format(value, format);
+        }
         [XmlElement("Result")]
         [DataMember(Order = 5)]
         public string Result
@@ -124,4 +171,41 @@
             set { _Result = value; }
         }
     }
+    /// <summary>
+    /// Shared conversion between the string date fields of the sale response and DateTime,
+    /// always using the invariant culture so the text does not depend on the thread culture.
+    /// </summary>
+    internal static class SaleDataDateText
+    {
+        internal static DateTime? Parse(string text, string format)
+        {
+            CheckFormat(format);
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            return DateTime.ParseExact(trimmed, format, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+        internal static string Format(DateTime? value, string format)
+        {
+            CheckFormat(format);
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
+        private static void CheckFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("A date format is required.", "format");
+            }
+        }
+    }
 }
